Rows that these provider tests put into the shared database can stay there. The header comment says only several tests remove their rows, and those do it in their closing statements, so a check that fails earlier skips the removal. The database therefore keeps growing with leftovers, some under fixed months that other rows could share.

Every test should leave none of its own rows behind, whether it passes or fails, and rows belonging to anyone else must be untouched. This guarantee needs a test. The bill and invoice deletions should also be confirmed to have really emptied the tables.

The header comment describes the present arrangement honestly: several tests remove their rows at the end through DelSbData or DeleteBgdAndSub. That leaves two gaps. A test outside those several leaves its rows for good, and a test among them tidies up only if execution reaches its last statements. An xUnit assertion fails by throwing, so any earlier failure skips the deletion.

The outgoing-row test makes the first gap concrete. It takes a fresh id but inserts its WM_TSSB_CK row with sbny 202403 and pc 07, both fixed. Nothing from one run clashes on the id, yet every run adds a row to the same month and batch. The lookups test has the same shape: one id goes into WM_TSSB_JH_FK and WM_TSSB_SB_JH under month 202401 and batch 01, with only the id and the hgqydm derived from it differing between runs.

The invoice test shows the second gap. Its month is 28 followed by a number from 1000 to 9998, and its last statement asserts that DelSbData succeeds for that month with batch 02. Suppose the month is 284321 and an amount check before that statement fails. Today DelSbData is never called and the incoming row stays under 284321. What I want is for that row to go regardless of where the test stopped.

xUnit already offers the right hook. It creates a new instance of the test class for each test and disposes it afterwards, on failure as well as success. If the class implements IDisposable and each instance keeps its own list of removals, the clean-up needs no try and finally in every test body. Wrapping each body would also work, but it would indent every test and leave the next author to remember the pattern.

I prefer not to tidy up through DelSbData or DeleteBgdAndSub. They are methods under test here, so a defect in them would be a defect in the clean-up too. DelSbData also works on a whole month and batch, and for 202403 with 07 that could take rows this run never inserted. A plain DELETE on the generated id or bill number touches only what the test made.

To run those statements I use DataRepository.Provider.ExecuteReader with CommandType.Text, which this class already uses for a hand-written SELECT. A DELETE sent that way executes and yields a reader with no rows, which I dispose at once. I could send it through BulkInsert, since that accepts SQL text as well, but its name promises an insert and a deletion there would mislead.

The order of registration matters. A row should be noted before it is inserted, otherwise an insert that succeeds and then throws on the way back would go unrecorded. So the small helper that hands out an id also records the tables it is meant for, and the id cannot be used in those tables without being covered. A DELETE that matches nothing is harmless, which means a test that already deleted its rows, or never reached its insert, needs no special handling.

Bills differ from the rest. Their key is bgd_no, cut to 18 characters, and header and line share it, so they need a registration that names the column. Removals run last registered first; with the header registered before the line, XX_CKBGDSUB is emptied before XX_CKBGD. That order is safe whether or not a foreign key joins the two.

One statement that fails must not strand the remaining rows. The disposal therefore collects exceptions, carries on through the list, and throws an AggregateException at the end if there are any. Swallowing them would be quieter, but it would bring back silent leftovers, which is the very thing I am removing.

Table names deserve a moment of care, because the providers' Insert methods never need them spelled out. XX_CKBGDProvider is fed SQL against a table of the same name, so I take each entity's table to be named after the entity. That probably holds for the others as well, but it still has to be checked against the schema for WM_TSSB_JH_FK, WM_TSSB_SB_JH, RDXX and dz_ckhwlwfqtmssm. If one were wrong, the disposal would throw and say so rather than pass over it.

Reliable clean-up has a side effect: it could hide a deletion method that leaves something behind. The bill test checks that one bill is reported deleted and that its line query is empty, but it does not look at the header afterwards. The invoice test only asks whether DelSbData returned true. I add a row count after each, zero headers for the bill number and zero WM_TSSB_JH rows for the invoice id, so both methods are held to their results while the test is still running.

The clean-up needs a test of its own. I can build a second instance of the class inside a using block, let it insert a bill and two rows sharing an id, and never call a deletion method, just as a test that stops early would behave. Inside the block each count must be 1, which proves the rows existed; after it each must be 0. Without the first half, a wrong table or column filter that never matches would look like success.

That test also has to show restraint. The outer instance inserts its own RDXX row beforehand, and that row must still count 1 once the inner instance is gone. If the inner removal ever dropped its WHERE clause or shared its list through a static field, this check would fail. The outer row is then taken away by the outer instance's own disposal.

With the invoice example again, a run on month 284321 whose amount check fails now ends in the disposal, which deletes the WM_TSSB_JH row by its id, and the original assertion failure is still reported. A passing run reaches DelSbData first, sees a count of 0, and the later DELETE finds nothing. The existing assertions keep their expected values; what does need correcting is the header comment, since deletion methods are no longer how the tests tidy up.

@@ -3,8 +3,9 @@
  * database. They cover bill headers and lines, outgoing and incoming rows by month and batch,
  * association-number checks and batch deletion, inserting an invoice as an incoming row, and key
  * lookups that run without a transaction. Each test builds its ids, months or association numbers
- * from a GUID or a random number, so rows from other runs do not match. Several tests remove their
- * rows at the end through DelSbData or DeleteBgdAndSub.
+ * from a GUID or a random number, so rows from other runs do not match. Each test registers its rows
+ * before it inserts them, and Dispose removes them when the test ends, whether it passed or not.
+ * DelSbData and DeleteBgdAndSub are called as methods under test, not to tidy up.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,90 @@
 namespace CalvaNix.Tests.Data
 {
 	[Collection("CalvaNix.db")]
-	public class CustomProviderMethodsTests
+	public class CustomProviderMethodsTests : IDisposable
 	{
+		// One DELETE statement for each row that the running test inserts.
+		private readonly List<string> removals = new List<string>();
+
+		// xUnit creates one instance per test and disposes it afterwards, also after a failed check.
+		public void Dispose()
+		{
+			List<Exception> errors = new List<Exception>();
+			// The last registered row goes first, so a bill's lines are removed before their header.
+			for (int i = removals.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					using (DataRepository.Provider.ExecuteReader(CommandType.Text, removals[i])) { }
+				}
+				catch (Exception ex)
+				{
+					// One failing statement must not keep the other rows in the database.
+					errors.Add(ex);
+				}
+			}
+			removals.Clear();
+			if (errors.Count > 0)
+				throw new AggregateException(errors);
+		}
+
+		// Returns a fresh id and registers the rows that will carry it in the given tables.
+		private string NewId(params string[] tables)
+		{
+			string id = Guid.NewGuid().ToString("N");
+			foreach (string table in tables)
+				RemoveAtEnd(table, "id", id);
+			return id;
+		}
+
+		private void RemoveAtEnd(string table, string column, string value)
+		{
+			removals.Add("DELETE FROM " + table + " WHERE " + column + " = '" + value + "'");
+		}
+
+		private static int CountRows(string table, string column, string value)
+		{
+			int rows = 0;
+			using (IDataReader reader = DataRepository.Provider.ExecuteReader(CommandType.Text, "SELECT * FROM " + table + " WHERE " + column + " = '" + value + "'"))
+				while (reader.Read())
+					rows++;
+			return rows;
+		}
+
+		[Fact]
+		public void RowsOfATestThatStopsEarlyAreRemovedAndOthersStay()
+		{
+			string kept = NewId("RDXX"), no = Guid.NewGuid().ToString("N").Substring(0, 18), id;
+			DataRepository.RDXXProvider.Insert(new RDXX { id = kept });
+
+			// The inner instance stands for a test that ends before it deletes anything itself.
+			using (CustomProviderMethodsTests stopped = new CustomProviderMethodsTests())
+			{
+				stopped.RemoveAtEnd("XX_CKBGD", "bgd_no", no);
+				id = stopped.NewId("WM_TSSB_CK", "RDXX");
+				DataRepository.XX_CKBGDProvider.BulkInsert(null, "INSERT INTO [dbo].[XX_CKBGD] (bgd_no, Remark) VALUES ('" + no + "', 'left')");
+				DataRepository.WM_TSSB_CKProvider.Insert(new WM_TSSB_CK { id = id, glh = id.Substring(0, 12), sbny = "202403", pc = "07", sbxh = "000009" });
+				DataRepository.RDXXProvider.Insert(new RDXX { id = id });
+				Assert.Equal(1, CountRows("XX_CKBGD", "bgd_no", no));
+				Assert.Equal(1, CountRows("WM_TSSB_CK", "id", id));
+				Assert.Equal(1, CountRows("RDXX", "id", id));
+			}
+
+			Assert.Equal(0, CountRows("XX_CKBGD", "bgd_no", no));
+			Assert.Equal(0, CountRows("WM_TSSB_CK", "id", id));
+			Assert.Equal(0, CountRows("RDXX", "id", id));
+			// A row registered by another instance is not touched.
+			Assert.Equal(1, CountRows("RDXX", "id", kept));
+		}
+
 		[Fact]
 		public void BillIsBulkInsertedReadWithItsLinesAndDeletedWithThem()
 		{
 			// The bill number is cut to 18 characters and also used as the line's ID, so header
 			// and line share bgd_no.
 			string no = Guid.NewGuid().ToString("N").Substring(0, 18);
+			RemoveAtEnd("XX_CKBGD", "bgd_no", no);
+			RemoveAtEnd("XX_CKBGDSUB", "bgd_no", no);
 			DataRepository.XX_CKBGDProvider.BulkInsert(null, "INSERT INTO [dbo].[XX_CKBGD] (bgd_no, Remark) VALUES ('" + no + "', 'tea')");
 			DataRepository.XX_CKBGDProvider.BulkInsert(null, "INSERT INTO [dbo].[XX_CKBGDSUB] (ID, bgd_no, spmc) VALUES ('" + no + "', '" + no + "', 'green tea')");
 
@@ -35,13 +112,15 @@
 			// removed with their header.
 			Assert.Equal(1, DataRepository.XX_CKBGDProvider.DeleteBgdAndSub(new[] { no }));
 			Assert.Equal(0, DataRepository.XX_CKBGDProvider.GetBgdSubList(no).Rows.Count);
+			// The header is gone as well, before Dispose could remove it.
+			Assert.Equal(0, CountRows("XX_CKBGD", "bgd_no", no));
 		}
 
 		[Fact]
 		public void OutgoingAndIncomingRowsAreReadByMonthAndBatch()
 		{
 			// glh is the first 12 hex digits of the id.
-			string id = Guid.NewGuid().ToString("N"), glh = id.Substring(0, 12);
+			string id = NewId("WM_TSSB_CK"), glh = id.Substring(0, 12);
 			DataRepository.WM_TSSB_CKProvider.Insert(new WM_TSSB_CK { id = id, glh = glh, sbny = "202403", pc = "07", sbxh = "000009" });
 
 			DataTable ck, jh;
@@ -62,9 +141,9 @@
 			List<string> batch = new List<string> { ympc };
 			var ck = DataRepository.WM_TSSB_CKProvider;
 			// glh: outgoing for 10 dollars and incoming for 80 (exchange cost 8); alone: no incoming row.
-			ck.Insert(new WM_TSSB_CK { id = Guid.NewGuid().ToString("N"), sbny = sbny, pc = "01", glh = glh, datastatus = "D", mylaj = 10m, bgdh = glh });
-			ck.Insert(new WM_TSSB_CK { id = Guid.NewGuid().ToString("N"), sbny = sbny, pc = "01", glh = alone, datastatus = "D", mylaj = 10m });
-			DataRepository.WM_TSSB_JHProvider.Insert(new WM_TSSB_JH { id = Guid.NewGuid().ToString("N"), sbny = sbny, pc = "01", glh = glh, jsje = 80m });
+			ck.Insert(new WM_TSSB_CK { id = NewId("WM_TSSB_CK"), sbny = sbny, pc = "01", glh = glh, datastatus = "D", mylaj = 10m, bgdh = glh });
+			ck.Insert(new WM_TSSB_CK { id = NewId("WM_TSSB_CK"), sbny = sbny, pc = "01", glh = alone, datastatus = "D", mylaj = 10m });
+			DataRepository.WM_TSSB_JHProvider.Insert(new WM_TSSB_JH { id = NewId("WM_TSSB_JH"), sbny = sbny, pc = "01", glh = glh, jsje = 80m });
 
 			// The rows carry datastatus D, so only D allows the batch to be broken up.
 			Assert.True(ck.CanBeBrokenUp("D", ympc));
@@ -93,7 +172,7 @@
 		[Fact]
 		public void InvoiceIsInsertedAsAnIncomingRowOfItsBatch()
 		{
-			string id = Guid.NewGuid().ToString("N"), sbny = "28" + new Random().Next(1000, 9999);
+			string id = NewId("WM_TSSB_JH"), sbny = "28" + new Random().Next(1000, 9999);
 			// Arguments are matched by position. The id, batch 02, voucher number 87654321 and
 			// amount 100 are the values read back below.
 			Assert.True(DataRepository.XX_FPCODEProvider.InsertTsjh(id, "L1", "1", "cp", "0001", sbny, "02", "000001", "000001", "1234567890", "87654321", "1",
@@ -108,6 +187,8 @@
 			// The row reads back as an entity (user and time in their number and date columns).
 			Assert.Equal("tea", DataRepository.WM_TSSB_JHProvider.Get(new WM_TSSB_JHKey(id)).spmc);
 			Assert.True(DataRepository.WM_TSSB_CKProvider.DelSbData(new List<string> { sbny + "02" }));
+			// Deleting the batch removes the incoming row itself, before Dispose could.
+			Assert.Equal(0, CountRows("WM_TSSB_JH", "id", id));
 		}
 
 		[Fact]
@@ -115,7 +196,7 @@
 		{
 			// q, the first 16 hex digits, serves as hgqydm, so the composite-key lookups find only
 			// this run's rows.
-			string id = Guid.NewGuid().ToString("N"), q = id.Substring(0, 16);
+			string id = NewId("WM_TSSB_JH_FK", "WM_TSSB_SB_JH", "RDXX", "dz_ckhwlwfqtmssm", "wm_dz_ckjy_yms"), q = id.Substring(0, 16);
 			int count;
 			DataRepository.WM_TSSB_JH_FKProvider.Insert(new WM_TSSB_JH_FK { id = id, hgqydm = q, sbny = "202401", pc = "01", glh = "g", sbxh = "1" });
 			DataRepository.WM_TSSB_SB_JHProvider.Insert(new WM_TSSB_SB_JH { id = id, hgqydm = q, sbny = "202401", pc = "01", glh = "g", sbxh = "1" });
